Tap controls always put movement on the left half of the screen and resizing on the right. Players who would rather move with the right thumb cannot swap them. Add an option, settable in the inspector, that swaps the two halves without changing what each tap zone does.

Today `handleContact` tests the raw screen position against four static rectangles. Moving lives on the left half: down below 50% of the height, up from 50% to 80%. Resizing lives on the right half: grow above the middle, shrink below it. Nothing lets a player trade the halves, so the layout suits only one hand.

I could build a second set of four rectangles for the swapped layout and choose a set in `handleContact`. That doubles the static geometry and the checks. Mirroring the tap horizontally before the existing checks is simpler: x becomes `Screen.width - x`, the same four rectangles and the same if/else chain handle it, and the per-frame `moved`/`resized` limits and the blocked-sound behaviour stay as they are. I make it a public bool field next to `blockedSound`, so it can be set in the inspector like that clip, or flipped at runtime from a settings screen. The class summary has to say that the halves can trade roles.

The vertical bands are untouched, so the dead top 20% moves with the move controls to the right side. The rectangles are fixed from the screen size at first use, while the mirror reads the current `Screen.width`. These agree unless the screen size changes, which the fixed rectangles already don't handle. A tap at exactly x = 0 mirrors onto the right edge, which `Rect.Contains` excludes, so that one column does nothing in swapped mode. A test should check one tap per zone in both modes and that the one-move, one-resize-per-frame limit still holds when swapped.

Take a 1000×800 screen. A tap at (200, 100) now moves the player down. With `swapSides` set it mirrors to (800, 100), lands in the resize-down rectangle and shrinks the player. A tap at (900, 500) now grows the player. Swapped, it becomes (100, 500), inside the move-up band from 400 to 640, and moves the player up. With the option off, every tap gives exactly what it gives today.

@@ -6,10 +6,18 @@
 /// the right half, the upper half grows and the lower half shrinks. Update sends each new touch,
 /// plus a left mouse press when a mouse is present, into handleContact. It then clears the moved
 /// and resized flags, so each frame allows at most one move and one resize however many fingers
-/// land. The rectangles are fixed from the screen size when the class is first used.
+/// land. The rectangles are fixed from the screen size when the class is first used. With
+/// swapSides set, each tap is mirrored horizontally first, so the right half moves and the left
+/// half resizes.
 /// </summary>
 public sealed class TapInput : MonoBehaviour, IPlayerInput {
     public AudioClip blockedSound;
+
+    /// <summary>
+    /// Swaps the move and resize halves of the screen, for players who prefer to move with the
+    /// right thumb. The vertical bands of each half stay the same.
+    /// </summary>
+    public bool swapSides;
 
     private bool moveEnabled;
     private bool resizeEnabled;
@@ -84,6 +92,11 @@
     /// across several frames add up: a desired position of 3 and two up taps request 4 and then 5.
     /// </summary>
     void handleContact(Vector2 screenPosition) {
+        if (swapSides) {
+            // Mirror horizontally so the same rectangles serve the swapped layout.
+            screenPosition.x = Screen.width - screenPosition.x;
+        }
+
         if (TouchAreaMoveDown.Contains(screenPosition)) {
             if (moveEnabled) {
                 if (!moved) {
